The message-waiting panel loses track when more than one action carries the MessageWaiting id, or when such an action is replaced. A second matching action overwrites the first without letting go of it, the panel and indicator can keep showing the old state, and removing one action never falls back to another that is still there.

The panel should follow exactly one action at a time. The most recently added match takes over, and the panel and indicator show its state at once. When that action goes away, the next remaining match takes its place. With none left, the panel is hidden, the indicator is stopped and a click does nothing.

The panel holds a single reference, _commandMessageWaiting, and everything hangs on it: the tooltip, the indicator text, the Checked value that decides visibility, and the command a click invokes. AddMessageWaitingDeviceAction writes that reference whenever a command with a matching id arrives, without asking whether one is already bound. That is the root of the trouble. Binding has a beginning but no proper end, and the end that does exist, in the posted remove handler, is only reached under a narrow condition.

Take a concrete sequence. Command A has the id "MessageWaiting", is bound and is checked, so the indicator runs and Visible is true. Now command B arrives with the id "messagewaiting", unchecked. The comparison ignores case, so B matches. Under the present lines the reference becomes B and the tooltip becomes B's, but since B is unchecked nothing calls Stop and nothing hides the panel. The indicator goes on showing A's text beside B's tooltip, and A's CheckedChanged subscription stays in place.

If A is then removed, the remove handler compares the reference, now B, with A, finds them different and returns. A keeps its subscription for good, and the panel stays lit until some later change happens to read B's unchecked state. If B is removed instead, the panel is hidden and the indicator stopped, although A is still registered and still checked. Either way the user sees something that does not match the actions that exist.

Construction has a gentler version of the same gap. The loop over the actions manager breaks at the first match, so any further match is never remembered. When the first one is later removed, the panel goes dark even though a valid command is still available. Whether two ids differing only in case can coexist depends on how the manager keys its entries, but the case-insensitive test accepts both. A replacement added before the old command is removed is a plausible path too, and it ends in the same place.

There is also a timing problem in the remove path. Additions and removals are both posted to Application.SyncContext, but the removal is filtered against the bound reference before posting. Suppose nothing is bound and command C is added and removed before either posted call runs. The addition is posted. The removal compares null with C, sees a difference and drops out. Then the posted addition runs and binds C, which no longer exists; if C is checked, the indicator starts and no later removal will stop it.

Under the new lines that case works out cleanly. Both events pass an id test and both are posted. The addition puts C in the list and binds it, then the removal takes C out and the binding becomes null, with Stop called and Visible false. The decision about what is bound is now made only where the binding itself is changed, so it can no longer be taken on a stale view. This relies on the context running posted calls in order, which the user interface context probably does.

The remedy I settle on is a small ordered list of all matching commands, with the rule that the bound command is always its first entry. Construction appends matches in the manager's order, so the first match is still the one bound at startup, as today. A later addition goes to the front, which keeps the present habit of the newest arrival winning. A removal simply takes the command out. After each of these, BindPreferredCommand brings the binding in line with the list.

I consider scanning ActionsManager.Items again whenever the bound command goes away, which would avoid keeping a list. The events are posted to the synchronisation context, though, which suggests the manager may be changed from another thread, and walking its collection from a posted call would then risk meeting it in mid-change. It would also lose the order of arrival that decides who takes over. A list touched only during construction and in posted calls has neither drawback.

I also consider showing the panel whenever any matching command is checked. That changes the meaning of the panel: the tooltip and the click belong to one command, and it would be unclear which one a lit panel refers to. Following one command at a time keeps text, state and click in agreement, and it is what the single reference already intends.

BindPreferredCommand returns at once if the front of the list is already bound, so announcing the same command twice does not subscribe twice. Otherwise it releases the old command first: unsubscribe, Stop, hide. Only then does it take the new one, copy the tooltip, start the indicator if Checked is true, and subscribe. Stopping before starting matters when both are checked, because the same indicator id is used for each and the text has to change to the new command's. In the A and B example, adding B now gives Stop and Visible false; removing B then binds A again, with Start and Visible true.

Once the reference can become null, the posted checked-change handler needs care. A command can raise CheckedChanged after its removal has been posted but before that call runs, so the change arrives with nothing bound. The present handler still holds the removed command at that moment and would light the panel again if it is checked. The new guard returns when nothing is bound. If another command has taken over instead, the handler re-reads that one's state. It may repeat Start with the same id and text, which already happens today when two quick changes both find Checked true.

Clearing the reference also settles the click. The click is meant to invoke the bound command, and after a removal there should be none, so a leftover reference to a removed action no longer gets invoked. The summary on PerformClick speaks only of the time before the first binding, so it has to say that nothing happens while no command is bound. The descriptions of the class and of the field change for the same reason, since both describe a single command found once.

Two small points deserve attention. The present remove handler tolerates a null value in the event arguments, because it only compares references; testing the id would not, so the null check comes first. And the old null checks around the indicator inside the binding code are not needed, since initialization returns before collecting any command when no indicator service is found. The list type is written with its full namespace, so no import is needed.

A test needs a stand-in actions manager, an indicator that records its calls, and a context whose posted calls can be run on demand. It should pin down the A and B sequence in both removal orders, two matches present at construction with the first removed, and an add followed by a remove before anything posted has run. It should also check that a late checked change after the last removal leaves the panel hidden, and that a click then invokes nothing. For every released command, one more CheckedChanged should post nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Status-bar panel that shows itself, and starts the indicator service, while the device service's
  * MessageWaiting command is checked. At construction it looks up the device service and an
- * IIndicator service. It then binds to the first action whose id matches MessageWaiting, ignoring
- * case, and watches the actions manager for that command being added or removed. Checked changes,
- * additions and removals are posted to Application.SyncContext before the panel or indicator is
- * touched. As an IButtonControl, a click invokes the bound command.
+ * IIndicator service. It then collects every action whose id matches MessageWaiting, ignoring case,
+ * binds to the first of them, and watches the actions manager for matches being added or removed.
+ * The latest addition takes over the binding; when the bound command is removed, the next remaining
+ * match is bound instead. Checked changes, additions and removals are posted to
+ * Application.SyncContext before the panel or indicator is touched. As an IButtonControl, a click
+ * invokes the bound command.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,14 @@
     /// </summary>
     readonly string             _sIndicatorId = @"MessageWaiting";
     /// <summary>
-    /// The bound command; the remove handler compares against it by reference.
+    /// The bound command: the first entry of _commandsMessageWaiting, or null when that is empty.
     /// </summary>
     Command                     _commandMessageWaiting;
+    /// <summary>
+    /// All known commands whose id matches MessageWaiting, the preferred one first. Touched only
+    /// during construction and in posted calls.
+    /// </summary>
+    readonly System.Collections.Generic.List<Command> _commandsMessageWaiting = new System.Collections.Generic.List<Command>();
 
     public MessageWaitingIndicator()
     {
@@ -72,82 +79,97 @@
       if (_indicator == null)
         return;
 
-      // Stops at the first match, so only one command is bound even if several ids match.
+      // Keeps the order of the actions manager, so the first match is the one that gets bound.
       foreach (Command command in _deviceService.ActionsManager.Items)
       {
-        if (AddMessageWaitingDeviceAction(command))
-          break;
-      }
+        if (IsMessageWaitingCommand(command))
+          _commandsMessageWaiting.Add(command);
+      }
+      BindPreferredCommand();
 
       _deviceService.ActionsManager.ItemAdded += ActionsManager_ItemAdded;
       _deviceService.ActionsManager.ItemRemoved += ActionsManager_ItemRemoved;
     }
 
     /// <summary>
-    /// Returns true only when the id equals MessageWaiting, ignoring case. It then stores the
-    /// command and copies its tooltip. If the command is already checked, it starts the indicator
-    /// and shows the panel. Finally it subscribes to CheckedChanged.
-    /// </summary>
-    bool AddMessageWaitingDeviceAction(Command command)
-    {
-      if (string.Compare(command.Id, "MessageWaiting", true) == 0)
-      {
-        _commandMessageWaiting = command;
-        if (_commandMessageWaiting != null)
-        {
-          ToolTipText = _commandMessageWaiting.TooltipText;
-          if (_indicator != null)
-          {
-            if (_commandMessageWaiting.Checked == true)
-            {
-              _indicator.Start(_sIndicatorId, _commandMessageWaiting.Text, _commandMessageWaiting.TooltipText);
-              Visible = true;
-            }
-          }
-
-          _commandMessageWaiting.CheckedChanged += deviceActionMessageWaiting_CheckedChanged;
-
-          return true;
-        }
-      }
-      return false;
-    }
+    /// Returns true only when the id equals MessageWaiting, ignoring case.
+    /// </summary>
+    static bool IsMessageWaitingCommand(Command command)
+    {
+      return string.Compare(command.Id, "MessageWaiting", true) == 0;
+    }
+
+    /// <summary>
+    /// Makes the first entry of _commandsMessageWaiting the bound command. A previously bound command
+    /// is released first: unsubscribed, its indicator stopped and the panel hidden. The new command's
+    /// tooltip is copied, and if it is already checked the indicator starts and the panel is shown.
+    /// Does nothing when the right command is bound already.
+    /// </summary>
+    void BindPreferredCommand()
+    {
+      Command preferred = _commandsMessageWaiting.Count > 0 ? _commandsMessageWaiting[0] : null;
+      if (_commandMessageWaiting == preferred)
+        return;
+
+      if (_commandMessageWaiting != null)
+      {
+        _commandMessageWaiting.CheckedChanged -= deviceActionMessageWaiting_CheckedChanged;
+        _indicator.Stop(_sIndicatorId);
+        Visible = false;
+      }
+
+      _commandMessageWaiting = preferred;
+      if (_commandMessageWaiting == null)
+        return;
+
+      ToolTipText = _commandMessageWaiting.TooltipText;
+      if (_commandMessageWaiting.Checked == true)
+      {
+        _indicator.Start(_sIndicatorId, _commandMessageWaiting.Text, _commandMessageWaiting.TooltipText);
+        Visible = true;
+      }
+
+      _commandMessageWaiting.CheckedChanged += deviceActionMessageWaiting_CheckedChanged;
+    }
+
     void ActionsManager_ItemRemoved(object sender, DictionaryManager<string, Command>.ItemEventArgs e)
     {
-      // The reference comparison filters out every other removed action before anything is posted.
-      if (_commandMessageWaiting != e.Value)
+      // Filtered by id and not against the bound command, because the addition of this very command
+      // may still be waiting to run.
+      if (e.Value == null || !IsMessageWaitingCommand(e.Value))
         return;
       Application.SyncContext.Post(ActionsManager_ItemRemoved, e.Value);
     }
 
     /// <summary>
-    /// Stops the indicator, unsubscribes from the command and hides the panel.
+    /// Forgets the command. If it was the bound one, the next remaining match takes its place.
     /// </summary>
     void ActionsManager_ItemRemoved(object state)
-    {
-      if (_indicator != null)
-        _indicator.Stop(_sIndicatorId);
-
-      if (_commandMessageWaiting != null)
-        _commandMessageWaiting.CheckedChanged -= deviceActionMessageWaiting_CheckedChanged;
-
-      Visible = false;
-    }
-
-    void ActionsManager_ItemAdded(object sender, DictionaryManager<string, Command>.ItemEventArgs e)
-    {
-      // Only ids matching MessageWaiting, ignoring case, are posted; AddMessageWaitingDeviceAction
-      // then binds the command.
-      if (string.Compare(e.Value.Id, "MessageWaiting", true) != 0)
-        return;
-      Application.SyncContext.Post(ActionsManager_ItemAdded, e.Value);
-    }
-
-    void ActionsManager_ItemAdded(object state)
     {
       Command command = state as Command;
       if (command == null) return;
-      AddMessageWaitingDeviceAction(command);
+      _commandsMessageWaiting.Remove(command);
+      BindPreferredCommand();
+    }
+
+    void ActionsManager_ItemAdded(object sender, DictionaryManager<string, Command>.ItemEventArgs e)
+    {
+      // Only ids matching MessageWaiting, ignoring case, are posted.
+      if (!IsMessageWaitingCommand(e.Value))
+        return;
+      Application.SyncContext.Post(ActionsManager_ItemAdded, e.Value);
+    }
+
+    /// <summary>
+    /// Puts the command at the front of the list, so that the latest addition is the bound one.
+    /// </summary>
+    void ActionsManager_ItemAdded(object state)
+    {
+      Command command = state as Command;
+      if (command == null) return;
+      _commandsMessageWaiting.Remove(command);
+      _commandsMessageWaiting.Insert(0, command);
+      BindPreferredCommand();
     }
 
     void deviceActionMessageWaiting_CheckedChanged(object sender, EventArgs e)
@@ -161,7 +183,8 @@
     /// </summary>
     void deviceActionMessageWaiting_CheckedChanged(object state)
     {
-      if(_indicator == null) return;
+      // A change raised shortly before the command was released can arrive with nothing bound.
+      if (_indicator == null || _commandMessageWaiting == null) return;
       if (_commandMessageWaiting.Checked == true)
       {
         _indicator.Start(_sIndicatorId, _commandMessageWaiting.Text, _commandMessageWaiting.TooltipText);
@@ -178,7 +201,7 @@
     #region IButtonControl Members
 
     /// <summary>
-    /// Does nothing until a MessageWaiting command has been bound.
+    /// Does nothing while no MessageWaiting command is bound, also after the last one was removed.
     /// </summary>
     public void PerformClick()
     {
